CircleMenu always centres itself exactly on its target's screen point. When the target stands near a screen edge, some items and their price labels end up outside the screen, where the player cannot read or click them. An item added while the menu is already open also stays at its prefab position until the next Show.

An open menu should keep all its items on screen, moving off its target no more than needed, and should give late items their place on the circle. It should still leave the screen along with a target that leaves it. Designers need to be able to switch the shifting off and choose the free space for each side.

The position of the menu comes from one assignment in UpdatePosition: transform.position takes whatever Camera.main.WorldToScreenPoint returns for the target. Nothing there asks how far the items extend around that point or how large the screen is. The items are children laid out around the centre, so a target near a border pushes the ones on that side past it.

Take a screen 800 pixels wide, a canvas scale of 1, and items that extend 70 units to each side of the centre. With the target at x = 20, the present code puts the centre at 20 and the leftmost part of the menu at -50. Whatever sits there is cut off, and if it is a choice the player needs, the only way to reach it is to move the camera. That is a poor outcome for a menu whose whole job is offering choices.

The second gap is stated in the comment in Show: items are laid out only there, so one added later keeps its prefab position. It belongs to the same concern. Keeping the menu on screen depends on knowing where all its items are, and an item that has never been placed would give a meaningless measurement. I therefore treat placing the items and measuring them as a single step that runs whenever the set of items changes.

For the edge itself I see two approaches: turn or squeeze the circle so that it fits, or move the whole circle. Turning changes which item sits where, and InvertItemPrice shows that the price label's side is chosen per item, probably with a fixed position in mind. Moving the circle leaves the arrangement and the labels as the caller set them up, so I choose that. Its cost is that an item can end up over the target when the target is right at the border. I accept that, because a covered target is less harmful than an unreachable button.

To move the menu by the least amount I need its real extent on each side. The radius alone is not enough, since items have a size and their price labels stick out further. RectTransformUtility.CalculateRelativeRectTransformBounds returns the bounds of an item and its active children in the menu's own space, which covers both. I start the minimum and maximum at zero, so the centre always counts as part of the extent. This also guarantees that the minimum is never positive and the maximum never negative, which the limit on the shift relies on later.

Labels may be sized by UI layout components, and those settle only when the canvases update. Show has only just activated the object when it needs the measurement, so the sizes could be stale. Calling Canvas.ForceUpdateCanvases before measuring deals with that. It is not a cheap call, which is a good reason not to measure every frame. Another reason is that an item which grows briefly when selected would otherwise make a menu at the border twitch.

Scale needs care. The extent is in local units while the assigned position is in pixels, so a factor is required. The transform's own lossyScale looks like the obvious choice, but the pop animation in Show changes the menu's scale, probably from 0.6 to 1, and the shift would drift during every opening and closing. I use the parent's lossyScale instead, which describes the menu at rest. With a parent scale of 2, an extent of 70 units correctly counts as 140 pixels. Reading it on each position update also means a change of resolution needs no special handling.

The arithmetic is the same for both axes, so one helper takes the point, the signed extent on each side with the free space included, and the screen size. In the example above, with 8 units of free space, the left extent is -78. The target at 20 gives -58, the shift is 58, the centre lands at 78 and the leftmost part of the menu at 8. With the target at x = 400 nothing crosses a border, the shift is 0, and the menu sits exactly where it does today.

A target that leaves the screen is the case most easily missed. Simple clamping would pin the menu to the border forever, floating far from a tower the player has scrolled away from. I limit the shift to the extent on the side it compensates for. With the target at x = -100 the uncapped shift would be 178; the limit makes it 78, so the centre is at -22 and keeps moving out with the target. At x = 0 the needed shift is exactly 78, so the limit never takes effect while the target is on screen, and there is no jump when it crosses the border.

A menu wider or taller than the screen cannot satisfy both sides. Checking one side first would favour that side arbitrarily, so I centre it on that axis and let it overflow equally. The same limit still applies. A target behind the camera has a negative z from WorldToScreenPoint and its x and y mean little, so I leave that point untouched, as now.

For late items, laying out inside AddItem would be too early, because the caller typically goes on to configure the item it gets back, for example by flipping its label. I mark the layout as stale in AddItem, InvertItemPrice and Clear, and bring it up to date in LateUpdate, followed by a fresh position. LateUpdate comes after ordinary Update work and UI events in the same frame, so a new item should not be drawn in the middle of the menu first. Several additions in one frame then cost one layout.

Show still lays out immediately, since it must know the extent before it positions the menu for the opening. The tower menu code fills the circle through AddItem and calls Show on it, and that keeps working without any change on its side. A menu that is fading out should not rearrange itself, so LateUpdate acts only while isVisible is true; the stale mark simply waits for the next Show.

The shifting is on by default, because a cut-off menu is never what a scene wants, and a public switch restores the exact centring. The free space is set separately for each side, 8 units each to begin with, because HUD elements may cover one border and not the others. These are new public fields with initial values, so existing prefabs should pick up the defaults, and no signature or event changes. Every public method keeps its name and parameters.

Tests should pin down the horizontal cases worked out above: targets at 400, 20, 0 and -100 on an 800-pixel screen, giving centres at 400, 78, 78 and -22. The right, top and bottom sides need the same checks, since a sign mistake would show on only one of them, and so does a menu larger than the screen, which must end up centred. One more test should add an item to an open menu and check after the frame that all items share the circle. Another should turn the switch off and expect the centre exactly on the target's screen point.

@@ -1,6 +1,7 @@
 /*
  * A radial menu that sits at the screen point of a world Transform: Show anchors it and lays its
- * CircleItems out on a circle, Update keeps it over the target, and Hide fades it out and
+ * CircleItems out on a circle, Update keeps it over the target, or as close to it as lets every
+ * item stay on screen, LateUpdate works in items added while it is open, and Hide fades it out and
  * deactivates it. It keeps at most one item selected, and Lock freezes it on one item until
  * UnLock.
  */
@@ -28,6 +29,16 @@
     [ReadOnly]
     public CircleItem currentItem;
 
+    [Header ("Screen")]
+    // Shifts the whole menu off its target, just enough to stop items from being cut off.
+    public bool keepOnScreen = true;
+    // Free space left around the items, in canvas units like radius. A side where the HUD covers
+    // the screen can be given more.
+    public float marginLeft = 8;
+    public float marginRight = 8;
+    public float marginTop = 8;
+    public float marginBottom = 8;
+
     [Header ("Audio")]
     public AudioClip towerMenuPopSound;
 
@@ -40,6 +51,11 @@
 
     private Transform target; // item on which the circle is anchored
     private bool isHiding; // transitionning to invisibility
+    private bool isLayoutDirty; // items changed since they were last laid out
+    // Furthest the items extend from the centre, in local units: x and y are never positive in
+    // reachMin and never negative in reachMax.
+    private Vector2 reachMin;
+    private Vector2 reachMax;
 
     void Awake () {
       transform.position = Vector3.zero;
@@ -56,10 +72,23 @@
       UpdatePosition();
     }
 
+    void LateUpdate () {
+      // Waiting until here lets a caller finish setting up its new items first. A menu that is
+      // fading out keeps its layout until the next Show.
+      if (!isLayoutDirty || !isVisible)
+        return;
+      LayOutItems();
+      UpdatePosition();
+    }
+
     void UpdatePosition () {
       if (target == null)
         return;
-      transform.position = Camera.main.WorldToScreenPoint(target.position);
+      Vector3 point = Camera.main.WorldToScreenPoint(target.position);
+      // A negative z is a target behind the camera, whose x and y are mirrored.
+      if (keepOnScreen && point.z >= 0)
+        point = ShiftOntoScreen(point);
+      transform.position = point;
     }
 
     public void Show (Transform target) {
@@ -67,9 +96,8 @@
       gameObject.SetActive(true);
       isVisible = true;
       isHiding = false;
-      // Items are laid out only here, so ones added after Show keep their prefab position until
-      // the next Show.
-      SetItemsPosition();
+      // Laid out at once rather than in LateUpdate, so that the menu opens at its final place.
+      LayOutItems();
       Animations.pop.PopFadeIn(transform, 0.2f, 0.6f, 1, Ease.OutBack, 1);
       UpdatePosition();
       gameSound.Play(towerMenuPopSound, gameObject);
@@ -101,6 +129,7 @@
         Destroy(item.gameObject);
       }
       items.Clear();
+      isLayoutDirty = true;
       target = null;
       onClear.Invoke();
     }
@@ -121,6 +150,7 @@
       if (onConfirm != null)
         item.onConfirm.AddListener(onConfirm);
       items.Add(item);
+      isLayoutDirty = true;
       return item;
     }
 
@@ -129,6 +159,8 @@
       RectTransform rect = item.priceCounter.GetComponent<RectTransform>();
       // Flips the price label's vertical offset, e.g. y -40 becomes 40; a second call undoes it.
       rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, rect.anchoredPosition.y * -1);
+      // The label now sticks out on the other side, which changes the reach of the menu.
+      isLayoutDirty = true;
     }
 
     void OnItemClick (CircleItem item) {
@@ -136,6 +168,26 @@
       if (currentItem != null && currentItem != item)
         currentItem.Deselect();
       currentItem = item;
+    }
+
+    void LayOutItems () {
+      isLayoutDirty = false;
+      SetItemsPosition();
+      MeasureReach();
+    }
+
+    void MeasureReach () {
+      // Labels sized by layout components only get their size when the canvases update.
+      Canvas.ForceUpdateCanvases();
+      // Starting from zero makes the centre of the menu part of its reach.
+      reachMin = Vector2.zero;
+      reachMax = Vector2.zero;
+      foreach (CircleItem item in items) {
+        // Covers the active children too, so price labels count.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, item.transform);
+        reachMin = Vector2.Min(reachMin, bounds.min);
+        reachMax = Vector2.Max(reachMax, bounds.max);
+      }
     }
 
     void SetItemsPosition () {
@@ -187,6 +239,47 @@
       return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
     }
 
+    Vector3 ShiftOntoScreen (Vector3 point) {
+      Vector2 scale = GetCanvasScale();
+      point.x += GetShift(
+        point.x,
+        (reachMin.x - marginLeft) * scale.x,
+        (reachMax.x + marginRight) * scale.x,
+        Screen.width
+      );
+      point.y += GetShift(
+        point.y,
+        (reachMin.y - marginBottom) * scale.y,
+        (reachMax.y + marginTop) * scale.y,
+        Screen.height
+      );
+      return point;
+    }
+
+    // Smallest move along one axis that brings point + min and point + max between 0 and size.
+    float GetShift (float point, float min, float max, float size) {
+      float shift = 0;
+      if (max - min > size) {
+        // Too big to fit: centred, it overflows equally on both sides.
+        shift = size / 2 - (point + (min + max) / 2);
+      } else if (point + min < 0) {
+        shift = -(point + min);
+      } else if (point + max > size) {
+        shift = size - (point + max);
+      }
+      // A target on screen never needs more than this. Past the edge the limit makes the menu
+      // leave with its target instead of sticking to the border.
+      return Mathf.Clamp(shift, -max, -min);
+    }
+
+    // Pixels per local unit of the menu at rest. Its own scale is left out because the pop
+    // animations change it, which would make the shift drift while they play.
+    Vector2 GetCanvasScale () {
+      if (transform.parent == null)
+        return Vector2.one;
+      return transform.parent.lossyScale;
+    }
+
     public void Lock (CircleItem forItem) {
       isLocked = true;
       foreach (CircleItem item in items) {
